A loaded security profile reports changes even after its values have been put back exactly as they were. The default security form clears all access and grants the ticked functions again, so an untouched profile ends up Dirty, HasChanges says true and Persist sends it to the service for nothing. Once every value matches what the profile held while it was last Clean, it should count as Clean again. New and Delete must survive edits as today, a state assigned by a caller must hold, and a failed save must leave the profile needing a save.

The state of a profile only ever moves in one direction on its own. Each setter compares the incoming value with the field, and if they differ and the state is neither Delete nor New, it sets Dirty. Nothing in those setters looks at what the profile held before it became Dirty, so a value that goes away and comes back still leaves Dirty behind. The only ways back to Clean in these lines are Persist and an outside assignment to State.

That matters because of how profiles are edited. The default security form calls ClearSecurityAccess, then SetSecurityAccess with true for functions, sets ClientId, and finally asks HasChanges before calling Persist. As the header says, both access methods write through the word properties. So any Clean profile with at least one granted bit is Dirty right after the clear, and the grants that follow cannot undo it. The HasChanges check in the form is therefore nearly useless for a profile the user did not alter.

Take a Clean profile whose first word is 5, with the other words at 0. Clearing writes 0, which differs from 5, so the state becomes Dirty. Granting the first key writes 1 and granting the third writes 5. Under the present setter the word is back to 5 but the state is still Dirty, so Persist sends every field. With the new setters the write of 0 first remembers 5 and the other values, the write of 1 does not match, and the write of 5 does, so the state returns to Clean and there is nothing to send.

The same holds for the plain properties. A Description going from Planner to Dispatch and back to Planner ends Dirty now and will end Clean. If ClientId has moved in the meantime, the profile must stay Dirty, so the comparison has to cover the description, all six words and the client id together, not only the field just written. The profile id needs no part in it, because among the members I am touching only Persist replaces it, and that ends in Clean anyway.

I could instead teach the form to work out the target set of functions and touch only the differences. That would fix one caller and leave the class with the same misleading answer for the next one. The profile is what owns the state, so it should be the one to decide whether anything really differs.

The obvious place to remember the old values is the constructor used for loaded rows, but I prefer to take them at the moment a Clean profile is about to change. That costs nothing for profiles that are only read, and it covers a profile that becomes Clean through Persist or through State without extra bookkeeping in each place. It does mean the values must be captured before the field is written, so each setter needs a step before the assignment and one after it.

The word getters add one wrinkle. They turn a negative word into 0 by writing the field directly, without touching the state. If the word is normalised while the profile is Clean, the remembered value is already 0, and behaviour matches today. If it is normalised after the values were remembered, the stored negative and the 0 never match, so the profile simply stays Dirty. That errs towards an extra save, which is what happens now, and I am content to leave it.

New and Delete have to keep their meaning. A New profile probably has no row in the service yet, so it must never drift to Clean because its fields happen to look familiar. The step before a write therefore returns at once for both states, remembering nothing, and the step after a write can only restore Clean when something was remembered. Any other state that is not Clean still turns Dirty on a real change, as the present condition has it, and stays there for the same reason.

Assigning State deserves its own rule. A caller that sets Dirty by hand is asking for a save, and a later edit that happens to restore old values must not cancel that request. So the setter drops whatever was remembered, and a Dirty profile without remembered values stays Dirty until Persist succeeds or somebody assigns another state. Assigning Clean works as before: the next change remembers the values held at that point.

Persist has a subtler trap. If the call to the service throws, the state stays Dirty, but I cannot tell whether the service stored the values before the failure reached us. Suppose a description goes from Planner to Dispatch, the save fails after the service has written it, and the user types Planner again. Comparing with the remembered values would declare the profile Clean while the service holds Dispatch. So Persist forgets the remembered values before making the call, and a failed save leaves the profile Dirty whatever is typed next.

The class is serialisable, so I do not want the remembered values to become part of what gets written out. Marking the new field as not serialised leaves the serialised fields as they are and keeps older data readable. The price is that a Dirty profile read back from a stream has nothing to compare with, so it remains Dirty until it is saved. That is exactly today's behaviour, and it is the safe side to be on.

For the shape of the code, the six words and ClientId all hold integers and repeat the same block, so one private method taking the field by reference can serve all seven. Description is a string and its setter can use the same two steps directly. The remembered values fit in a small private nested class that copies the fields when created and compares them on request. The protected word properties keep their names, types and getters, so a derived class sees no difference beyond the state.

A few comments have to follow. The header says that setters mark a Clean profile Dirty on a change and should also say when it goes back. The note in the Description setter that the state moves only away from Clean or Dirty is no longer the whole story, and the summary on State should mention that an assigned state stands. The remark in Persist about an exception leaving the state unchanged remains true.

Tests should pin the round trip first: a loaded profile that is cleared and granted the same keys reports no changes, and one granted a different set reports changes. I would add a description change reverted while the client id still differs, a New profile edited and reverted that stays New, a hand-assigned Dirty that survives a reverted edit, and a failed Persist followed by a return to the old values that still reports changes. The last needs a way to make the service call throw, which has to be checked in the test set-up.

@@ -3,8 +3,9 @@
  * owns one bit. Keys 1 to 30 sit in the first word, 31 to 60 in the second, and so on through the
  * sixth. HasSecurityFunction reads a bit, while SetSecurityAccess and ClearSecurityAccess write
  * through the protected word properties, whose setters mark a Clean profile Dirty when a value
- * changes. Persist sends the whole profile to the web service whenever the state is not Clean,
- * keeps the id it returns and marks the profile Clean.
+ * changes and Clean again once every value is back to what it was before the first change. Persist
+ * sends the whole profile to the web service whenever the state is not Clean, keeps the id it
+ * returns and marks the profile Clean.
  */
 using System;
 
@@ -31,6 +32,13 @@
         private int _security151To180;
         private int _clientId;
         private eState _state;
+        /// <summary>
+        /// The values held when a setter moved the profile from Clean to Dirty, or null when there
+        /// is nothing to go back to. Left out of serialization, so a Dirty profile that is read
+        /// back stays Dirty until Persist.
+        /// </summary>
+        [NonSerialized]
+        private cSavedValues _saved;
 
         /// <summary>
         /// A blank profile starts as New, and the setters never move a New profile to Dirty, so it
@@ -68,14 +76,14 @@
             get { return _description; }
             set
             {
-                // The state moves only on a real change, and only away from Clean or Dirty, so New
-                // and Delete survive edits and Persist still sees them.
-                if (_description != value && _state != eState.Delete && _state != eState.New)
+                // The state moves only on a real change: to Dirty, or back to Clean when this
+                // value was the last one that differed from the saved ones.
+                if (_description != value)
                 {
-                    _state = eState.Dirty;
+                    BeginChange();
+                    _description = value;
+                    EndChange();
                 }
-
-                _description = value;
             }
         }
 
@@ -175,108 +183,58 @@
             // A negative word is reset to 0 by writing the field rather than the setter, so the
             // reset does not mark the profile Dirty.
             get { if (_security1To30 < 0) { _security1To30 = 0; } return _security1To30; }
+            set { AssignNumber(ref _security1To30, value); }
+        }
+
+        protected int Security31To60
+        {
+            get { if (_security31To60 < 0) { _security31To60 = 0; } return _security31To60; }
+            set { AssignNumber(ref _security31To60, value); }
+        }
+
+        protected int Security61To90
+        {
+            get { if (_security61To90 < 0) { _security61To90 = 0; } return _security61To90; }
+            set { AssignNumber(ref _security61To90, value); }
+        }
+
+        protected int Security91To120
+        {
+            get { if (_security91To120 < 0) { _security91To120 = 0; } return _security91To120; }
+            set { AssignNumber(ref _security91To120, value); }
+        }
+
+        protected int Security121To150
+        {
+            get { if (_security121To150 < 0) { _security121To150 = 0; } return _security121To150; }
+            set { AssignNumber(ref _security121To150, value); }
+        }
+
+        protected int Security151To180
+        {
+            get { if (_security151To180 < 0) { _security151To180 = 0; } return _security151To180; }
+            set { AssignNumber(ref _security151To180, value); }
+        }
+
+        public int ClientId
+        {
+            get { return _clientId; }
+            set { AssignNumber(ref _clientId, value); }
+        }
+
+        /// <summary>
+        /// Assigns any state with no checks; no other member of this class sets Delete. A Dirty
+        /// assigned here stands until Persist or another assignment, even if later edits put old
+        /// values back.
+        /// </summary>
+        public eState State
+        {
+            get { return _state; }
             set
             {
-                if (_security1To30 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security1To30 = value;
-            }
-        }
-
-        protected int Security31To60
-        {
-            get { if (_security31To60 < 0) { _security31To60 = 0; } return _security31To60; }
-            set
-            {
-                if (_security31To60 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security31To60 = value;
-            }
-        }
-
-        protected int Security61To90
-        {
-            get { if (_security61To90 < 0) { _security61To90 = 0; } return _security61To90; }
-            set
-            {
-                if (_security61To90 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security61To90 = value;
-            }
-        }
-
-        protected int Security91To120
-        {
-            get { if (_security91To120 < 0) { _security91To120 = 0; } return _security91To120; }
-            set
-            {
-                if (_security91To120 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security91To120 = value;
-            }
-        }
-
-        protected int Security121To150
-        {
-            get { if (_security121To150 < 0) { _security121To150 = 0; } return _security121To150; }
-            set
-            {
-                if (_security121To150 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security121To150 = value;
-            }
-        }
-
-        protected int Security151To180
-        {
-            get { if (_security151To180 < 0) { _security151To180 = 0; } return _security151To180; }
-            set
-            {
-                if (_security151To180 != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _security151To180 = value;
-            }
-        }
-
-        public int ClientId
-        {
-            get { return _clientId; }
-            set
-            {
-                if (_clientId != value && _state != eState.Delete && _state != eState.New)
-                {
-                    _state = eState.Dirty;
-                }
-
-                _clientId = value;
-            }
-        }
-
-        /// <summary>
-        /// Assigns any state with no checks; no other member of this class sets Delete.
-        /// </summary>
-        public eState State
-        {
-            get { return _state; }
-            set { _state = value; }
+                _saved = null;
+                _state = value;
+            }
         }
 
         /// <summary>
@@ -298,6 +256,10 @@
             // New profile goes with id 0.
             if (this._state != eState.Clean)
             {
+                // Once the call is made, the service may hold the new values even if an exception
+                // comes back, so the old ones no longer count as saved.
+                _saved = null;
+
                 // The returned value replaces the id, so a new profile gets its id here. The state
                 // becomes Clean only after the call returns, so an exception from the service
                 // leaves the state unchanged.
@@ -305,5 +267,90 @@
                 this._state = eState.Clean;
             }
         }
+
+        /// <summary>
+        /// Writes one of the number fields and moves the state with it. A value equal to the one
+        /// already held changes nothing.
+        /// </summary>
+        private void AssignNumber(ref int pField, int pValue)
+        {
+            if (pField != pValue)
+            {
+                BeginChange();
+                pField = pValue;
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the field is written, so that a Clean profile can remember its values.
+        /// </summary>
+        private void BeginChange()
+        {
+            // New and Delete survive edits, so Persist still sees them.
+            if (_state == eState.New || _state == eState.Delete)
+            {
+                return;
+            }
+
+            if (_state == eState.Clean)
+            {
+                _saved = new cSavedValues(this);
+            }
+
+            _state = eState.Dirty;
+        }
+
+        /// <summary>
+        /// Must run after the field is written. Only a profile that a setter moved away from Clean
+        /// has saved values, so only such a profile can go back to Clean here.
+        /// </summary>
+        private void EndChange()
+        {
+            if (_saved != null && _saved.Matches(this))
+            {
+                _saved = null;
+                _state = eState.Clean;
+            }
+        }
+
+        /// <summary>
+        /// A copy of every value that can be edited, taken while the profile is still Clean.
+        /// </summary>
+        private sealed class cSavedValues
+        {
+            private readonly string _description;
+            private readonly int _security1To30;
+            private readonly int _security31To60;
+            private readonly int _security61To90;
+            private readonly int _security91To120;
+            private readonly int _security121To150;
+            private readonly int _security151To180;
+            private readonly int _clientId;
+
+            public cSavedValues(cDefaultProfile pProfile)
+            {
+                _description = pProfile._description;
+                _security1To30 = pProfile._security1To30;
+                _security31To60 = pProfile._security31To60;
+                _security61To90 = pProfile._security61To90;
+                _security91To120 = pProfile._security91To120;
+                _security121To150 = pProfile._security121To150;
+                _security151To180 = pProfile._security151To180;
+                _clientId = pProfile._clientId;
+            }
+
+            public bool Matches(cDefaultProfile pProfile)
+            {
+                return _description == pProfile._description
+                    && _security1To30 == pProfile._security1To30
+                    && _security31To60 == pProfile._security31To60
+                    && _security61To90 == pProfile._security61To90
+                    && _security91To120 == pProfile._security91To120
+                    && _security121To150 == pProfile._security121To150
+                    && _security151To180 == pProfile._security151To180
+                    && _clientId == pProfile._clientId;
+            }
+        }
     }
 }
